A stiffener profile hands out its table values only as untyped objects, whose type follows the column: an int for an integer column, a double for a decimal one. Code that needs a dimension as a number has to know how the table happens to declare it. The wrong cast fails at run time, and a misspelled column surfaces only as a null. We want stiffener dimensions to be readable as plain double values, one or several from the same row, with a clear error for a missing or text column. Existing property reads must keep their results.

GetProperty returns System.Object, and the comment at the top of the file says what is inside: a string, int or double according to the column type. That suits code that only displays a value. It is awkward for code that calculates with a thickness or a width, because the static type says nothing and the runtime type depends on how the profiles table declares the column.

The trap is the boxed int. In C#, a boxed int cannot be unboxed directly to double. Writing (double)profile.GetProperty("T") works as long as T is a double column and throws InvalidCastException once it is an integer column, even though every int is a perfectly good double. The calling code has not changed; only the table's declaration differs.

The second weakness is the unknown column. When the lookup finds nothing, GetProperty returns null, and a caller that unboxes this gets a NullReferenceException that does not mention the column. For an optional text attribute null is a reasonable answer, but for a dimension that a calculation depends on it is not. The constructor path already treats PROFID that way: if the column is missing, it throws a SoldemexRuntimeException that names it.

So I add numeric reading next to GetProperty instead of altering it. Making GetProperty always return double for numeric columns would be shorter, but it would break any caller that rightly casts to int, and turning its null into an exception would break callers that test for a missing column. GetNumericProperty and GetNumericProperties carry the stricter contract, and GetProperty keeps its present results, null included.

Dimensions are usually needed together, so the main method takes several column names and returns a double array in the same order. It finds the row once and reads every requested column from that index, so all the values come from one lookup. The single-value method asks for one name and takes the first element, which leaves one route through the code. Because GetIndex either returns an index of at least 1 or throws "Profile not found, ", the numeric methods need no check of their own on the index.

Take an integer column T holding 12. Today GetProperty("T") gives a boxed int 12, and casting that object to double throws. GetNumericProperty("T") gives 12.0, because ReadNumber recognises the integer column and lets the ordinary int to double conversion happen, which is exact for every int. For a double column H holding 150.5, GetProperty("H") gives a boxed 150.5 and the numeric method gives 150.5 as well. Calling GetNumericProperties("H", "T") gives an array of 150.5 and 12.0.

For a misspelled name such as "HH", GetProperty still returns null, while the numeric methods throw with the text "column HH not found". The message repeats the name as the caller wrote it, which is the easiest thing to search for in the calling code. Lower-case names work in both paths, because FindColumn holds the ToUpperInvariant call that GetProperty makes today and both paths go through it.

A text column needs a decision. I could try to parse the string, but then the result would depend on decimal separators and on whatever notes somebody has typed into the cell, and a bad cell would fail in yet another way. Asking for PROFID as a number is almost certainly a mistake in the caller, so ReadNumber throws and says that the column holds text. Anything that is neither string nor integer is read as a double column, which is the rule already documented on GetProperty.

The same required-column rule now serves the PROFID lookup, so the missing-column message is built in one place. With "PROFID" passed in, RequireColumn produces exactly "column PROFID not found", as before, and the cast to NStringColumn stays where it is. The row is still looked up before the column, so an unknown profile is still reported first. This matters because NSteelModel builds these objects with new NStiffenerProfile(name, this) as it fills its profile map, and that construction should behave exactly as it does now.

A few edges follow from the shape of the code. Calling the plural method with no names still looks up the row and then returns an empty array. If one of several names is bad, the call throws and no partial array comes back, which is right for a calculation that needs all its inputs. I do not put the methods on an interface here, so code that holds a profile through a more general type probably has to use the concrete class until somebody decides to widen that contract.

Tests should pin down an integer column and a double column read as double, a lower-case column name, and a mixed request whose results come back in request order. They should also cover the two failures with their messages: a missing column and a text column. Beside those, I want checks that GetProperty still gives an int for the integer column and null for the unknown one, and that a table without PROFID still fails construction with the same text.

@@ -2,7 +2,9 @@
  * Represents a stiffener profile backed by a row of the model's profiles table. The constructor
  * finds the upper-cased name in the table's key column and passes that row's PROFID value to the
  * base class. GetProperty reads any column of the same row and returns a string, int or double
- * according to the column type. The model must be an NSteelModel, since the table is reached
+ * according to the column type. GetNumericProperty and GetNumericProperties read integer and
+ * double columns of that row as double, and throw when a column is missing or holds text.
+ * The model must be an NSteelModel, since the table is reached
  * through a cast.
  */
 using System;
@@ -29,9 +31,7 @@
 		{
 			NTable profilesTable = ((NSteelModel)model).ProfilesTable;
 			int index = GetIndex(profile == null ? null : profile.ToUpper(),profilesTable);
-			NStringColumn col = (NStringColumn)profilesTable.Columns["PROFID"];
-			if (col == null) 
-				throw new SoldemexRuntimeException("column PROFID not found");
+			NStringColumn col = (NStringColumn)RequireColumn(profilesTable,"PROFID");
 			return col.Get(index);
 		}
 		
@@ -56,15 +56,43 @@
 		}
 
 		/// <summary>
+		/// Column names are matched upper-cased. Gives null for an unknown column.
+		/// </summary>
+		private static NColumn FindColumn(NTable profilesTable, string name)
+		{
+			return profilesTable.Columns[name.ToUpperInvariant()];
+		}
+
+		private static NColumn RequireColumn(NTable profilesTable, string name)
+		{
+			NColumn col = FindColumn(profilesTable,name);
+			if (col == null)
+				throw new SoldemexRuntimeException("column "+name+" not found");
+			return col;
+		}
+
+		private static double ReadNumber(NTable profilesTable, string name, int index)
+		{
+			NColumn col = RequireColumn(profilesTable,name);
+			if (col is NStringColumn)
+				throw new SoldemexRuntimeException("column "+name+" holds text, not a number");
+			if (col is NIntegerColumn)
+				return ((NIntegerColumn)col).Get(index);
+			return ((NDoubleColumn)col).Get(index);
+		}
+
+		/// <summary>
 		/// Finds the row again on every call. A column name unknown after ToUpperInvariant gives
 		/// null, and any column that is neither string nor integer is read as a double column.
+		/// An integer column gives a boxed int, which cannot be unboxed as double; use
+		/// GetNumericProperty where a number is needed whatever the column type.
 		/// </summary>
 		public virtual System.Object GetProperty (System.String property)
 		{
 			NTable profilesTable = ((NSteelModel)_model).ProfilesTable;
 			int index = GetIndex(_profile,profilesTable);
 			if (index < 1) return null;
-			NColumn col = profilesTable.Columns[property.ToUpperInvariant()];
+			NColumn col = FindColumn(profilesTable,property);
 			if (col == null) return null;
 			if (col is NStringColumn)
 			{
@@ -83,6 +111,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one integer or double column of the profile's row as double. Throws when the
+		/// column is missing or holds text.
+		/// </summary>
+		public virtual double GetNumericProperty (string property)
+		{
+			return GetNumericProperties(property)[0];
+		}
+
+		/// <summary>
+		/// Reads several integer or double columns as double, in the order of the given names.
+		/// The row is found once, and the first missing or text column throws.
+		/// </summary>
+		public virtual double[] GetNumericProperties (params string[] properties)
+		{
+			NTable profilesTable = ((NSteelModel)_model).ProfilesTable;
+			int index = GetIndex(_profile,profilesTable);
+			double[] numbers = new double[properties.Length];
+			for(int j=0; j<numbers.Length; j++)
+			{
+				numbers[j]=ReadNumber(profilesTable,properties[j],index);
+			}
+			return numbers;
+		}
+
 		public virtual string ProfileName
 		{
 			get
